On the barns screen, every add, save or delete reloads the grid and leaves the first barn highlighted, with that barn's values in the fields. The status strip says one barn was saved while the fields show another, so a quick second change or delete can land on the wrong barn.

After an add or a save, the barn just added or saved should be highlighted and shown in the fields. A barn that could not be deleted should stay highlighted. After a successful delete, the highlight should stay at the same place in the list. Opening the screen should still start on the first barn.

The reload is where the place gets lost. LoadBarns clears every row, adds the barns again with their tags, and then calls dgvBarns_SelectionChanged so that the fields follow the highlighted row. Nothing records which barn was highlighted before the clear, and nothing chooses a row after the refill. The grid therefore settles on its default, the first row, and the fields are filled from there.

Take three barns in the order A, B, C, with C highlighted and just saved. At present the strip reads "Barn C saved.", but row 0 is current and the fields hold A. If the user then corrects one more comment and saves again, the change probably goes to A, since the save handler appears to work from the current row. Add has the same fault: the new barn's name is in the message and the first barn is in the fields. A failed delete also moves away from the barn it has just complained about.

The reload needs to know which barn matters, and each handler already has one in a local variable called barn. I give LoadBarns a Barn parameter and let the loop compare BarnID as each row is tagged. With C saved, the match sets row to 2 and the third row becomes current. I prefer BarnID to the name because a save may have renamed the barn, and the barn object held by the save handler would still carry the old name. I also prefer it to the bare row position, because a renamed or new barn may come back from the service at a different place in the list.

A successful delete has no barn left to match, so position is the sensible fallback. I read the current row's index before the rows are cleared and keep it unless a BarnID match replaces it. Deleting B from A, B, C starts with row 1; the refilled list is A, C, and row 1 is now C. Deleting C starts with row 2, while the last index is now 1, so Math.Min brings it back to B. Under the present lines both cases end on A. The delete handler can pass its barn whatever the outcome: on failure the barn is found again, and on success the position applies.

Two boundaries need care. When the list comes back empty there is no row to make current, so the assignment sits behind a check on the row count. On first load there is no current row, so the starting index is 0, and null is passed as the barn; the screen opens on the first barn as it does now. FarmEntryScreen only constructs the form and tests for its type, and LoadBarns is private, so nothing outside has to change.

I set CurrentCell and not just a row's Selected flag. In this grid the current cell and the highlight are separate things, and the handlers probably read the current row, so changing only the highlight could leave Save aimed at a different barn from the one shown. Assigning CurrentCell moves both and scrolls the row into view, which helps with a long list. It happens after all tags are stored and before the existing call to dgvBarns_SelectionChanged, so that call fills the fields from the right barn even if the grid raises its own event at an awkward moment.

One assumption is worth checking: the barn returned by the create call should carry the same BarnID that the following retrieval gives. That is very likely, since the service returns a whole Barn. If it did not, the add would fall back to the previous position and nothing would throw.

Tests should use at least three barns, because with one barn the fault cannot show. They should pin the current row and the name field after saving the last barn, after saving it under a new name, after adding a barn, after a refused delete, and after deleting a middle barn and the last one. Deleting the only barn should leave an empty grid without an exception, and opening the form should still show the first barn.

@@ -100,11 +100,19 @@
 			// Runs before the barns load, with only the three buttons that change data.
 			ValidateUserType(btnAdd, btnSave, btnDelete);
 			Text = "Barns - " + farm.FarmName;
-			LoadBarns();
-		}
-
-		private void LoadBarns()
-		{
+			LoadBarns(null);
+		}
+
+		/// <summary>
+		/// Refills the grid and highlights barnToShow, found by its BarnID because its name and its
+		/// place in the list may have changed. When it is null or no longer in the list, the
+		/// highlight stays at the position it had before the reload, or moves to the last row if
+		/// the list has become too short for that.
+		/// </summary>
+		private void LoadBarns(Barn barnToShow)
+		{
+			// Read before the rows are cleared, because clearing them loses the current row.
+			int row = dgvBarns.CurrentRow == null ? 0 : dgvBarns.CurrentRow.Index;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -117,6 +125,15 @@
 					// shows as "Confinement".
 					int i = dgvBarns.Rows.Add(barn.BarnName, UsageNames[barn.BarnUsage], TypeNames[barn.BarnType], barn.BarnLength, barn.BarnWidth, barn.BarnComments);
 					dgvBarns.Rows[i].Tag = barn;
+					if (barnToShow != null && barn.BarnID == barnToShow.BarnID)
+					{
+						row = i;
+					}
+				}
+				if (dgvBarns.Rows.Count > 0)
+				{
+					// Setting the current cell also highlights its row and scrolls it into view.
+					dgvBarns.CurrentCell = dgvBarns.Rows[Math.Min(row, dgvBarns.Rows.Count - 1)].Cells[0];
 				}
 				// SelectionChanged came while the rows were reloaded, before their tags: the fields now show the highlighted row.
 				dgvBarns_SelectionChanged(dgvBarns, EventArgs.Empty);
@@ -189,7 +206,8 @@
 				return;
 			}
 			tsStatus.Text = "Barn " + barn.BarnName + " added.";
-			LoadBarns();
+			// The fields go on showing the new barn, the one the status strip names.
+			LoadBarns(barn);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -209,7 +227,8 @@
 				return;
 			}
 			tsStatus.Text = "Barn " + updated.BarnName + " saved.";
-			LoadBarns();
+			// The saved barn stays highlighted, so a second Save changes the same barn.
+			LoadBarns(barn);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -235,7 +254,9 @@
 				tsStatus.Text = "** Barn " + barn.BarnName + " could not be deleted.";
 				Console.Beep();
 			}
-			LoadBarns();
+			// A barn that is still there stays highlighted. A deleted one is not found again, so
+			// the highlight keeps its position in the list.
+			LoadBarns(barn);
 		}
 
 		/// <summary>
